A flange pairing only makes sense when both of its names are present, yet HasErrors on OppositeFlangeInfo answers false no matter what the names hold. A pairing with a SymbolName and no AutopipeSymbolName, or the reverse, passes as healthy, so a gap in the configuration goes unnoticed.

HasErrors should be true when exactly one name is blank, counting whitespace as blank. Callers should also be able to learn which name is absent and get a readable text to display. A pairing with both names blank stays free of errors, and the saved XML must not change.

HasErrors on this class is a getter whose whole body is return false. It looks at neither name, so anything that asks a pairing whether it is sound gets the same answer for a good one and for a broken one. The property already promises a check, and the class holds all the data the check needs, so this is the right place to make the answer real.

What counts as broken follows from what the class holds: a SymbolName and an AutopipeSymbolName that belong together. If one is filled in and the other is not, there is nothing to pair with, and that is a mistake whichever side is empty. I can decide that from the two strings alone, without consulting any symbol catalogue. Whether a name refers to a symbol that really exists is a different question, which this class has no means to answer, so I leave it out.

The case that needs a decision is both names blank. The parameterless constructor sets neither name, so a fresh instance starts out with two nulls. Treating that as an error would make every new entry faulty before anyone has typed into it. I treat it as unused instead and keep HasErrors false there, as it is today. The moment one name is entered, the pairing becomes half filled and the error appears until the other follows.

For blank I use string.IsNullOrWhiteSpace rather than a null or empty check. An attribute that is absent from the XML leaves the property null, an empty attribute gives an empty string, and a stray space typed into a field gives a string that looks empty to a person. All three mean that no name has been given, so all three should behave alike. The check only reads the values; it does not trim or rewrite them, so a name with padding around real text keeps its padding and counts as filled in.

A bare boolean is thin for an editor, because it says that something is wrong without saying where. So I add IsSymbolNameMissing and IsAutopipeSymbolNameMissing, one per name, and build HasErrors as the or of the two. Both go through one private helper, IsMissing, which takes a name and its counterpart and is true when the first is blank and the second is not. Since each requires the other name to be present, the two can never be true together, and that is why ErrorText can return a single sentence rather than a list.

Take SymbolName "FlangeA" with AutopipeSymbolName "". Today HasErrors gives false. With the new getter, IsAutopipeSymbolNameMissing is true, HasErrors is true, and ErrorText reads "AutopipeSymbolName is missing for SymbolName <FlangeA>". Quoting the name that is present matters, because it is the only thing a user can search for to find the faulty entry. The angle brackets follow the way ToString already prints the names.

The reverse case, SymbolName "  " with AutopipeSymbolName "FLG", also gives false today. It becomes true, with IsSymbolNameMissing set and the text "SymbolName is missing for AutopipeSymbolName <FLG>". With "FlangeA" and "FLG" both present, HasErrors stays false and ErrorText is an empty string. I return an empty string rather than null so that a display can bind to it or join it with other texts without a check of its own.

I considered throwing from the setters, or refusing a half-filled pairing while it is loaded. That would be worse: the names are set one after the other, so every valid pairing passes through a half-filled state on its way to being complete, and an exception there would break ordinary loading. Computing the answer on demand avoids that, and it also means there is no stored flag that could fall out of step when a name changes later.

The XML has to stay as it is. The new properties have only getters, which the serializer would pass over anyway, but I mark them XmlIgnore as HasErrors is already marked, so the intent is plain. The two XmlAttribute properties keep their names and types. OpposingFlangesGroup walks its OppositeFlanges as OppositeFlangeInfo elements, and those loops are unaffected. If it or an editor folds HasErrors into a wider result, that result can now turn true for configurations that passed before, which is the purpose. Whether some existing configurations leave AutopipeSymbolName empty deliberately still has to be checked before this goes out.

Tests should pin down the four combinations of present and blank names, with null, "" and "  " each standing in for blank on either side, and check HasErrors together with both per-name properties. They should check both error texts exactly, and the empty text for a complete and for an unused pairing. One more should set the absent name on a faulty instance and see the error clear, and another should serialize a half-filled pairing and confirm that none of the new properties appears in the output.

@@ -3,7 +3,8 @@
  * attributes, plus an instance guid kept out of the XML. Compare checks both names and the guid,
  * and the static Equals, the Equals override and the == and != operators all reach it. Clone and
  * MakeSaveCopy go through AssignFrom, which copies the guid so that a clone compares equal to its
- * source.
+ * source. HasErrors is true while only one of the two names is filled in, and ErrorText says which
+ * one is missing.
  */
 using FenroNor.ElriTor;
 using FenroNor.PlantProjectConfig.Configs.SpecDrivenConfig.SpecDrivenLinkConfig;
@@ -14,7 +15,8 @@
 namespace FenroNor.PlantProjectConfig.Configs.SpecDrivenConfig
 {
     /// <summary>
-    /// Class to represent a collection of settings with unique ids
+    /// Class to represent one flange symbol pairing with a unique id. The pairing is complete when
+    /// both names are filled in and unused when both are blank. With only one name it is in error.
     /// </summary>
     public class OppositeFlangeInfo 
     {
@@ -30,6 +32,30 @@
         public string AutopipeSymbolName { get; set; }
 
         /// <summary>
+        /// True when AutopipeSymbolName is filled in but SymbolName is blank
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSymbolNameMissing
+        {
+            get
+            {
+                return IsMissing(SymbolName, AutopipeSymbolName);
+            }
+        }
+
+        /// <summary>
+        /// True when SymbolName is filled in but AutopipeSymbolName is blank
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAutopipeSymbolNameMissing
+        {
+            get
+            {
+                return IsMissing(AutopipeSymbolName, SymbolName);
+            }
+        }
+
+        /// <summary>
         /// The guid is not serialized, so each deserialized instance gets a new one, and two
         /// separate loads of the same XML compare unequal.
         /// </summary>
@@ -40,12 +66,39 @@
             set => _oppositeFlangeInfoGuid = value;
         }
 
+        /// <summary>
+        /// True when exactly one of the two names is blank. A pairing with both names blank is
+        /// unused and has no errors.
+        /// </summary>
         [XmlIgnore]
         public bool HasErrors
         {
             get
             {
-                return false;
+                return IsSymbolNameMissing || IsAutopipeSymbolNameMissing;
+            }
+        }
+
+        /// <summary>
+        /// Text for display that says which name is missing, or an empty string without errors
+        /// </summary>
+        [XmlIgnore]
+        public string ErrorText
+        {
+            get
+            {
+                // At most one of the names can be missing, since each check needs the other name.
+                if (IsSymbolNameMissing)
+                {
+                    return $"SymbolName is missing for AutopipeSymbolName <{AutopipeSymbolName}>";
+                }
+
+                if (IsAutopipeSymbolNameMissing)
+                {
+                    return $"AutopipeSymbolName is missing for SymbolName <{SymbolName}>";
+                }
+
+                return string.Empty;
             }
         }
 
@@ -79,6 +132,15 @@
         public override string ToString()
         {
             return $"{base.ToString()} <{OppositeFlangeInfoGuid}> (V2), <{SymbolName}>, <{AutopipeSymbolName}>";
+        }
+
+        /// <summary>
+        /// A name is missing when it is blank while its counterpart is not. Null, empty and
+        /// whitespace all count as blank.
+        /// </summary>
+        private static bool IsMissing(string name, string counterpart)
+        {
+            return string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(counterpart);
         }
 
         public bool Compare(OppositeFlangeInfo second)
